When a margin calculation for an underlying asset goes wrong, nothing tells support why. Members with differing scenario counts are combined silently, a member without scenario values or a chain with no scenarios ends in an exception that names no security, and a successful margin gives no hint of which loss produced it. A missing underlying symbol or an unusable expiration date is equally anonymous. We want these cases in the application's trace output, naming the securities involved, with a per-calculation breakdown available on demand. Margins, returned values and exceptions must stay as they are, and repeated reads of a missing underlying must not flood the log.

CalculateMargin walks the chain, asks each member for its Scenarios and adds them index by index into a list of 1000 zeros. Along the way it sets actualNumberOfScenarios to the count of the current member, so after the loop only the last member's count survives. The summed list is then cut to that length, its minimum is taken, and Margin becomes the larger of that loss and the loss from a negative MarketValue. None of these steps leaves any trace of what went in.

The quietest problem is the uneven chain. Take a record U with members A and B, where A returns three scenario values and B returns two. With B last, two sums are kept and A's third scenario is dropped before the minimum is taken. If that third scenario is the worst one and its loss exceeds the market value loss, Margin is too low and nobody can tell. With A last, three sums are kept, but B contributes nothing to the third. Both outcomes look like an ordinary margin today.

For the first order, the new code still keeps two sums and still arrives at the same Margin, but it writes a warning saying that the margin of U mixes members with different scenario counts, that 2 scenarios were kept, and that the members are A=3, B=2. For the other order it reports 3 kept and B=2, A=3. Listing members in chain order matters, because the last one decides the cut and a reader can see that directly.

Two other inputs end in exceptions that are hard to place. A member whose Scenarios is null fails on Count with a NullReferenceException, and the exception does not say which member of which chain it was. An empty chain, or one whose last member returns no values, leaves an empty list, so Min throws an InvalidOperationException. I report both immediately before the failing statement, naming the record and the member or the counts. There is a third, rarer case: a member with more than 1000 values runs past the fixed list, so I name it too.

I deliberately do not repair any of this here. Skipping a null member or padding a short one would change a risk figure, and whether a margin should be refused or estimated is a decision for whoever owns the rule. Diagnostics first gives that person evidence. So every exception still leaves the method as it does now, and the arithmetic and its order are untouched.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be routed to listeners through configuration, and it has levels. The default level is Warning, so an ordinary calculation stays silent while a suspicious one shows up. Plain Trace calls would be shorter, but they would offer no separate switch for this class, and the per-calculation breakdown would then be either always on or never there.

The breakdown is an Information event: the margin, the market value loss, the worst summed scenario with its index, the number of scenarios and the number of members. That is enough to see whether the market value or a scenario drove the result. I log the raw worst sum rather than the clamped one, so a chain where every scenario is profitable shows a positive number instead of a bare zero. Finding that index costs another pass over the list, so it only happens when the level is enabled.

The uneven-chain warning and the breakdown are written after the lock on SyncRoot is released, next to the existing notification that already waits for the same reason. A listener may write to disk, and holding the chain while it does so would delay whoever else takes that lock. The market value loss therefore has to be declared before the lock so it is still in scope. The error events are the exception: they must come before the statement that throws, so they are written inside the lock, on a path that is about to fail anyway.

Logging must not introduce a failure of its own. A record that acts as a total may have been built without a holding, and asking it for SecCode without an override would then dereference null. The calculation of a chain total probably never needs the holding, so such a record may work today. The name used in messages therefore checks the holding and its item first and falls back to the override or a fixed text.

In UnderlyingAssetItem the symbol comes from GetData with an as cast, so a missing value or one of another type becomes null and goes straight into GetItemInfo. What GetItemInfo does with null has to be checked in the core client, and I leave that call as it is. The gap is that the cause is lost by then, so I write a warning when the symbol is null or empty.

This is a property, and bound views probably read it often, so a warning per read would bury everything else. I keep a flag on the record: the first missing read is reported, further missing reads are not, and a read that finds a symbol clears the flag. If the data arrives late and later vanishes again, that second loss is reported as well. Two threads racing on the flag could at worst produce a duplicate line or lose one, which does not justify a lock.

ExpirationDate unboxes whatever GetData returns. If the client returns a string, the cast throws an InvalidCastException; if it returns null, the unboxing throws a NullReferenceException. Neither names the security. With the value held in a local, a string produces an error saying that the expiration date of that security is not available because the core client returned String, and null is reported as null. The same cast then throws the same exception. I do not suppress repeats here, because each such read already fails loudly.

Callers keep what they have. No public or protected member is added or altered, and CalculateMargin stays virtual with the same signature. WhatIFSecRecord derives from this class and has its own CalculateMargin taking a bool; that path probably does its own summing, so its results would not appear in this trace. Whether it deserves the same treatment is worth checking separately.

Tests should attach a listener to the source and pin the uneven chain in both orders, with the margin equal to what it is now and one warning carrying the counts. They should check that a null member, an empty chain and an unusable expiration value each give one error followed by the present exception type. An even chain should be silent at the default level and give one event at Information. Finally, two reads with a missing underlying symbol should give a single warning, and a missing read after a good one should give another.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lanralin.Core;
 using System.Linq;
@@ -32,6 +33,16 @@
         /// Empty means no override, so SecCode falls back to the holding's symbol.
         /// </summary>
         private string m_SecCode = string.Empty;
+        /// <summary>
+        /// Diagnostics for margin and reference data. Warnings and errors are on by default; raising
+        /// the level to Information in the configuration also shows how every margin came about.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("SecRecord", SourceLevels.Warning);
+        /// <summary>
+        /// True while the underlying symbol is missing and that has been reported, so that repeated
+        /// reads by bound views do not repeat the warning.
+        /// </summary>
+        private bool m_MissingUnderlyingReported;
         public SecRecord(AceHolding ah)
         {
             m_AceHoldings = ah;
@@ -61,6 +72,13 @@
                 if (ItemType == ItemType.Option || ItemType == ItemType.Future)
                 {
                     string underlyingSymbol = Lanralin.CoreClient.CoreClient.Instance.GetData(m_AceHoldings.Item, CommonFields.m_UnderlyingAssetField) as string;
+                    bool isMissing = string.IsNullOrEmpty(underlyingSymbol);
+                    if (isMissing && !m_MissingUnderlyingReported)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "No underlying asset symbol for option or future {0}.", DiagnosticName);
+                    }
+                    m_MissingUnderlyingReported = isMissing;
                     return Lanralin.CoreClient.CoreClient.Instance.GetItemInfo(underlyingSymbol);
                 }
 
@@ -249,6 +267,9 @@
             // growing.
             List<decimal> worstScenariosPnl = new List<decimal>(new decimal[1000]);
             int actualNumberOfScenarios = 0;
+            decimal noOptionPnl;
+            // The scenario count of each member in chain order, kept only for diagnostics.
+            List<KeyValuePair<string, int>> scenarioCounts = new List<KeyValuePair<string, int>>();
             // Locks the chain's SyncRoot so that other code using the same lock cannot change the
             // members while they are summed.
             lock (((System.Collections.ICollection)DerivativesChainForUnderlyingAsset).SyncRoot)
@@ -256,9 +277,24 @@
                 foreach (SecRecord underlyingChainSecRec in DerivativesChainForUnderlyingAsset)
                 {
                     List<decimal> iterationSecRecordScenarios = underlyingChainSecRec.Scenarios;
+                    // Both cases below throw further down, and the exception does not name the
+                    // member, so it is reported here first.
+                    if (iterationSecRecordScenarios == null)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0,
+                            "Margin of {0} fails: member {1} has no scenario values.",
+                            DiagnosticName, underlyingChainSecRec.DiagnosticName);
+                    }
+                    else if (iterationSecRecordScenarios.Count > worstScenariosPnl.Count)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0,
+                            "Margin of {0} fails: member {1} has {2} scenario values, at most {3} can be summed.",
+                            DiagnosticName, underlyingChainSecRec.DiagnosticName, iterationSecRecordScenarios.Count, worstScenariosPnl.Count);
+                    }
                     // This is overwritten by each member in turn, so the scenario count of the
                     // last member decides how many summed entries are kept.
                     actualNumberOfScenarios = iterationSecRecordScenarios.Count;
+                    scenarioCounts.Add(new KeyValuePair<string, int>(underlyingChainSecRec.DiagnosticName, actualNumberOfScenarios));
                     for (int scenarioIndex = 0; scenarioIndex < iterationSecRecordScenarios.Count; scenarioIndex++)
                     {
                         worstScenariosPnl[scenarioIndex] += underlyingChainSecRec.Position * iterationSecRecordScenarios[scenarioIndex];
@@ -269,14 +305,66 @@
                 }
 
                 worstScenariosPnl = new List<decimal>(worstScenariosPnl.Take(actualNumberOfScenarios));
-                decimal noOptionPnl = Math.Min(decimal.Zero, MarketValue);
+                if (worstScenariosPnl.Count == 0)
+                {
+                    // Min below throws on an empty list.
+                    s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Margin of {0} fails: there are no scenario results. Members: {1}.",
+                        DiagnosticName, DescribeScenarioCounts(scenarioCounts));
+                }
+                noOptionPnl = Math.Min(decimal.Zero, MarketValue);
                 // A positive worst result is clamped to zero, so only losses count.
                 decimal optionPNL = worstScenariosPnl.Min() < decimal.Zero ? worstScenariosPnl.Min() : decimal.Zero;
                 Margin = Math.Max(Math.Abs(noOptionPnl), Math.Abs(optionPNL));
             }
 
+            // Traced after the lock is released, so a slow listener does not hold the chain.
+            TraceMarginResult(scenarioCounts, worstScenariosPnl, noOptionPnl);
             // Raised after the lock is released, so handlers do not run while the chain is locked.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Warns when the members did not all supply the number of scenarios that was kept, and at
+        /// Information level reports the figures behind Margin.
+        /// </summary>
+        private void TraceMarginResult(List<KeyValuePair<string, int>> scenarioCounts, List<decimal> scenariosPnl, decimal marketValueLoss)
+        {
+            if (scenarioCounts.Any(x => x.Value != scenariosPnl.Count))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Margin of {0} mixes members with different scenario counts, {1} scenarios were kept. Members: {2}.",
+                    DiagnosticName, scenariosPnl.Count, DescribeScenarioCounts(scenarioCounts));
+            }
+
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                decimal worstPnl = scenariosPnl.Min();
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Margin of {0} is {1}: market value loss {2}, worst scenario result {3} at index {4} of {5} scenarios, {6} members.",
+                    DiagnosticName, Margin, marketValueLoss, worstPnl, scenariosPnl.IndexOf(worstPnl), scenariosPnl.Count, scenarioCounts.Count);
+            }
+        }
+
+        private static string DescribeScenarioCounts(List<KeyValuePair<string, int>> scenarioCounts)
+        {
+            if (scenarioCounts.Count == 0)
+                return "none";
+            return string.Join(", ", scenarioCounts.Select(x => x.Key + "=" + x.Value).ToArray());
+        }
+
+        /// <summary>
+        /// The record's name in diagnostics. Unlike SecCode it does not throw for a record without
+        /// a holding, so that reporting never fails where the calculation would not.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                if (m_AceHoldings == null || m_AceHoldings.Item == null)
+                    return string.IsNullOrEmpty(m_SecCode) ? "(no holding)" : m_SecCode;
+                return SecCode;
+            }
         }
 
         public decimal Margin { get; set; }
@@ -330,9 +418,18 @@
         public DateTime ExpirationDate
         {
             // The unboxing cast throws if the core client does not return a boxed DateTime for the
-            // expiration field.
-            get
-            { return (DateTime)Lanralin.CoreClient.CoreClient.Instance.GetData(m_AceHoldings.Item, CommonFields.m_ExpirationField); }
+            // expiration field. The exception does not name the security, so that is traced first.
+            get
+            {
+                object expiration = Lanralin.CoreClient.CoreClient.Instance.GetData(m_AceHoldings.Item, CommonFields.m_ExpirationField);
+                if (!(expiration is DateTime))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Expiration date of {0} is not available: the core client returned {1}.",
+                        DiagnosticName, expiration == null ? "null" : expiration.GetType().Name);
+                }
+                return (DateTime)expiration;
+            }
         }
 
         // the notify property changed event
